Deep-copying a system into another database does more work than it needs when the target already holds systems with the same name, description and object type. The full recursive comparison of those three links runs again for every candidate, even when the candidates link to the very same objects. A replacement GUID is also generated on a clash and then thrown away if an existing system is reused. Merging models with many alike systems should avoid this repeated work. Which system is reused, what a new copy contains and what deep equality returns must stay as they are.

The cost sits in the duplicate search of SpawnDeepCopyTo. The candidates come from a lookup on the content hash, and that hash is built from the translated ids of Name, Description and ObjectType. Candidates in one result therefore nearly always link to the same three target objects; only a hash collision gives anything else. Yet the loop calls DeepEquals for each of them, which runs the three recursive link comparisons before it reaches the add-on sets, the one part that can really tell such candidates apart.

Take a source system whose links translate to 40, 41 and 42, and a target with systems 100, 101 and 102 that all link to those ids but carry different add-ons. If only 102 matches, the present loop makes nine link comparisons and three add-on comparisons before it maps the source to 102. Six of the nine repeat a question already answered, because the source side, both add-on dictionaries and the target ids are the same each time. What I want is three link comparisons, two cheap id checks and the same three add-on comparisons, still ending at 102.

So I split the body of DeepEquals into two private parts, one for links and one for add-ons, and let DeepEquals return their conjunction in the same order as now. The loop calls the parts directly and keeps the last candidate whose links were compared, with the verdict. A later candidate reuses that verdict when SameContent says its three entries equal those of the kept one. A false verdict is reusable for the same reason as a true one. This relies on the deep comparison being free of side effects, which is probably so but worth confirming.

There is a more aggressive shortcut: treat links as equal whenever the candidate holds the ids just spawned, and never compare them at all. I leave it alone. It assumes that a freshly spawned object always deep-equals its source under targetAddOns, and a dictionary built beforehand may not know the add-ons of objects copied during this run. Remembering a verdict needs no such assumption. Replacing the sort is not worthwhile either, since visiting in id order is what guarantees that the lowest matching id wins.

Because the loop no longer goes through DeepEquals, it has to carry over the tests made before the links are compared. A null object and a candidate whose ClassId is not IfcSystem are both skipped, which amounts to the false they get today. The SameContent call goes on the remembered candidate, which has already passed the ClassId test, rather than on the new one. IfcZone overrides DeepEquals, and calling the parts directly bypasses such an override, so I should check that each subclass has its own SpawnDeepCopyTo; that is probably the case, as this one builds a plain IfcSystem.

The second waste is the GUID. It is settled before the search, so if the target already uses the source GUID, SpawnGuid runs even when the search then finds a system to reuse. Those two conditions tend to coincide: merging a model into a target that already contains it produces both the clash and the match. With the choice moved next to the new IfcId, a reused system costs neither the GUID lookup nor the generation, and a system that is really copied still gets the source GUID or a fresh one by the same rule.

The probe object then needs some GUID, and I give it the source one. Without a clash that is the value it carries today. With a clash it differs, but the content hash leaves the GUID out, and a lookup that filtered on a newly generated GUID could never find anything. I still want to confirm that ExistingIfcId ignores it. If SpawnGuid draws from a fixed sequence, fewer calls would also shift later generated values, which should be harmless.

Tests should pin the outcome rather than the speed. Several targets with the same three links and different add-ons should map the source to the one whose add-ons match, and to the lowest id when two match. When none match, a clashing GUID should give a copy with a new GUID, and a free one should be kept. DeepEquals should still return false when only a link differs and when only the add-ons differ.

@@ -199,30 +199,41 @@
 		var spawn_Name = Name.IfcIdSpawn(thisSourceDatabase, thisAddOns, target, targetAddOns, map);
 		var spawn_Description = Description.IfcIdSpawn(thisSourceDatabase, thisAddOns, target, targetAddOns, map);
 		var spawn_ObjectType = ObjectType.IfcIdSpawn(thisSourceDatabase, thisAddOns, target, targetAddOns, map);
-		// The source GUID is kept unless the target already uses it. In that case a new GUID is
-		// generated so the target keeps one object per GUID.
-		var spawn_guid = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
 		// The hash is built from the translated ids. For example, a Name pointing to source id 12
 		// and spawned as target id 40 is hashed as 40, matching target objects that point to 40.
 		var new_content_hash = ComputeContentHash(spawn_Name, spawn_Description, spawn_ObjectType);
 
-		// Locate any previous spawn with the same content
+		// Locate any previous spawn with the same content. The content hash leaves the GUID out, so
+		// the source GUID serves here even when the target already uses it.
 		var search = target.ExistingIfcId(new IfcSystem(
-			null, NotIfc.IfcId.Null, spawn_guid,
+			null, NotIfc.IfcId.Null, GlobalId,
 			spawn_OwnerHistory, spawn_Name, spawn_Description, spawn_ObjectType, new_content_hash));
 		// The probe object is made with a null database through the constructor that skips
 		// AddToDatabase, so it is never registered. It exists only to carry the hash and fields
 		// for the lookup.
 		if (search is not null)
 		{
+			// Candidates with equal hashes nearly always link to the same target ids. The verdict of
+			// the last link comparison is kept and reused for as long as those ids stay the same.
+			IfcSystem? linksChecked = null;
+			var linksMatch = false;
+
 			// Candidates are visited in id order, so when several match, the lowest id is always
 			// the one reused.
 			foreach (var search_id in search.OrderBy(x => x.Id))
 			{
 				var compare = (IfcSystem)target.GetObject(search_id)!;
-				// Equal hashes can collide, so each candidate is confirmed with a full deep
-				// comparison that includes add-ons on both sides.
-				if (DeepEquals(thisAddOns, compare, targetAddOns, false))
+				if (compare is null || IfcClassId.IfcSystem != compare.ClassId()) continue;
+
+				// Equal hashes can collide, so each candidate is confirmed with the same checks as
+				// DeepEquals, including add-ons on both sides.
+				if (linksChecked is null || !linksChecked.SameContent(compare))
+				{
+					linksMatch = LinksDeepEqual(thisAddOns, compare, targetAddOns);
+					linksChecked = compare;
+				}
+
+				if (linksMatch && AddOnsDeepEqual(thisAddOns, compare, targetAddOns))
 				{// Match found, so do not create a copy
 					// Mark object as already copied
 					map.Add(this.IfcId, search_id);
@@ -235,6 +246,9 @@
 		// Section 5a : Calculate new object's IfcId.
 		// Section 5b : Store the object in the new database.
 		var spawn_ifcid = new IfcId(target.MaxIfcId() + 1);
+		// The source GUID is kept unless the target already uses it. In that case a new GUID is
+		// generated so the target keeps one object per GUID.
+		var spawn_guid = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
 
 		var spawn = new IfcSystem(target, spawn_ifcid, spawn_guid,
 			spawn_OwnerHistory, spawn_Name, spawn_Description, spawn_ObjectType, new_content_hash);
@@ -359,11 +373,27 @@
 
 		if (IfcClassId.IfcSystem != other.ClassId()) return false;
 
+		return LinksDeepEqual(thisAddOns, other, itemAddOns) && AddOnsDeepEqual(thisAddOns, other, itemAddOns);
+	}
+
+	/// <summary>
+	/// The part of DeepEquals that depends only on the ids in Name, Description and ObjectType.
+	/// </summary>
+	private bool LinksDeepEqual(Dictionary<IfcId, List<IfcId>>? thisAddOns, IfcSystem other, Dictionary<IfcId, List<IfcId>>? itemAddOns)
+	{
 		// Recursively compare references (handles closed-world integrity)
 		if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, itemAddOns)) return false;
 		if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, itemAddOns)) return false;
 		if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, other.Database, other.ObjectType, itemAddOns)) return false;
 
+		return true;
+	}
+
+	/// <summary>
+	/// The part of DeepEquals that depends on the add-ons hooked onto each of the two objects.
+	/// </summary>
+	private bool AddOnsDeepEqual(Dictionary<IfcId, List<IfcId>>? thisAddOns, IfcSystem other, Dictionary<IfcId, List<IfcId>>? itemAddOns)
+	{
 		// Recursively compare secondary links (handles closed-world integrity)
 		List<IfcId>? thisSetList, itemSetList;
 		thisSetList = thisAddOns is not null && thisAddOns.TryGetValue(this.IfcId, out var thisSets) ? thisSets : null;
